While an update runs, the status line only says how many files have been checked and how many kilobytes have come down so far, for example "Files checked 3/12, KB downloaded 500/2000". It gives no sense of how fast the download is going or how long it will take. On a slow connection, a large update looks stuck even when it is progressing. The running status should also show the current download speed and an estimate of the time left, in both languages. It should stay sensible while paused and before the byte totals are known.

ShowProgress runs on every tick of _tick, which fires every 250 ms while an update is running. It sets the progress bar from BytesDone and BytesTotal, or from the file counts when no byte total is known yet. After the `if (_cts == null) return;` guard, it builds the status from the file counts and from the byte counts divided by 1024. The only numbers the user sees are cumulative. Nothing relates them to time, so there is no way to tell whether the download is moving at a healthy rate, has stalled, or will take another hour.

The data needed for a speed is already there: BytesDone grows as the download proceeds, and ShowProgress is called at a steady rhythm. What is missing is a notion of time between calls. I add a Stopwatch (System.Diagnostics is already imported for Process) and a field holding BytesDone at the start of the current sample. From those the rate is bytes gained divided by seconds elapsed.

Sampling every 250 ms tick would be far too jumpy, because downloads arrive in bursts. So a sample closes only once at least one full second has passed. Even per-second rates swing a lot, so I smooth them exponentially: each new second counts 30 percent and the running value 70 percent. For example, a stored 100000 B/s followed by a second at 200000 B/s gives 130000 B/s, not a jump to double. A moving window of recent samples would also work, but it needs a queue and bookkeeping for nothing visible to gain. One double is enough. The very first sample of a run is taken as is. I mark "no sample yet" with a negative _speed, so a real zero speed stays distinct from "unknown".

Pausing is the main trap. Pause is inverted here: IsSet means running. While paused, no bytes arrive but the stopwatch keeps running. Without care, the first sample after a resume would fold the whole pause into the average and report a crawl. So SampleSpeed checks Pause.IsSet, and while paused it restarts the stopwatch and re-reads BytesDone on every tick without touching _speed. After a resume, the first closing sample covers only time spent actually downloading. I handle this inside the sampling rather than in the pause button handler, because the tick already observes the paused state and keeps the logic in one place.

A second trap is the start of a run. StartUpdate resets _speed to negative, takes the current BytesDone as the base, and restarts the stopwatch. I do not know for certain when ClientUpdater zeroes its counters; it probably does so inside Update on the worker thread, after StartUpdate has read the old value. If so, BytesDone would appear to go backwards, and a naive difference would be negative. SampleSpeed therefore treats a count lower than the stored base as a reset: it rebases and restarts the sample instead of computing a rate from it. That way no negative rate seeds the average.

The suffix itself is built by a helper that takes the language, because SetStatus needs both strings at once. ApplyLanguage can then re-show the status after a language switch without recomputing it, and that has to keep working mid-update. The helper returns an empty string before the first sample of the run and while BytesTotal is not positive. Without a byte total, the progress bar falls back to file counts, and a time estimate against an unknown total would be meaningless. Otherwise it appends the speed in whole KB/s, truncated like the existing KB figures. It also appends the time left, which is the remaining bytes divided by the speed, rounded up to whole seconds.

The time left is omitted in three cases. One is when the speed is below one byte a second, so a stalled transfer shows "speed 0 KB/s" rather than an absurd estimate or a division by zero. Another is when nothing remains. The third is when the estimate exceeds a day, where the number means little and would only alarm. The duration is formatted as m:ss, or as h:mm:ss once it reaches an hour, so 75 seconds reads "1:15" and 3725 seconds reads "1:02:05".

Only the running branch of the status gets the suffix. The paused branch keeps its exact current text, because a speed while paused is not a real number and the "Paused" wording already explains the standstill. I call SampleSpeed right after the `_cts == null` guard, before the paused check, so paused ticks still rebase the sample. FinishUpdate clears _cts and then calls ShowProgress, which returns at the guard before sampling, so nothing is sampled after the update ends. I also stop the stopwatch in FinishUpdate, so it does not keep running between updates. StartUpdate restarts it in any case.

Here is how the output changes for a concrete case. Suppose a running update has BytesDone 512000 and BytesTotal 2048000, with 3 of 12 files checked, and the smoothed speed has settled at 512000 B/s. Today the English status reads "Files checked 3/12, KB downloaded 500/2000". With the change it reads "Files checked 3/12, KB downloaded 500/2000, speed 500 KB/s, left 0:03", since 1536000 remaining bytes at 512000 B/s is exactly 3 seconds. The Russian line gets the same figures after ", скорость" and ", осталось". In the first second of the run, or while BytesTotal is still 0, both lines read exactly as they do today.

The progress bar calculation, the file and KB figures, and the "Integer division, so kilobytes are truncated" comment all stay as they are. The comment remains true, and the new KB/s figure follows the same truncation. No setting, stored format or server request is involved. The state lives only in three fields of the form and is reset each run.

For tests, the sampling depends on real time and on ClientUpdater, so it is awkward to pin down in a unit test. The duration formatting is pure, though, and worth fixing in place. Zero seconds gives "0:00", 75 gives "1:15", 3599 gives "59:59" and 3600 gives "1:00:00", so the boundary where hours appear is covered. The smoothing rule, 0.7 times the old value plus 0.3 times the new, is simple enough to check by hand against the 100000 and 200000 example. The pause rebasing is best confirmed by pausing a live update for a while and seeing that the speed after resume is not dragged down.

One thing I leave alone is the recheck timer. It skips checks while _cts is non-null and does not touch the progress status, so it cannot overwrite the speed text. ShowCheck likewise returns early during a run.

@@ -62,6 +62,14 @@
         /// </summary>
         string _statusRu = "", _statusEn = "";
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Download speed in bytes a second, smoothed across samples; negative until the current
+        /// update has produced its first sample. _speedBytes and _speedWatch belong to the sample
+        /// in progress.
+        /// </summary>
+        double _speed = -1;
+        long _speedBytes;
+        readonly Stopwatch _speedWatch = new Stopwatch();
 
         public MainForm(string root) {
             _root = root;
@@ -222,6 +230,10 @@
             CancellationToken ct = _cts.Token;
             // Each update starts unpaused, even if the previous one was cancelled while paused.
             _updater.Pause.Set();
+            // The speed of a previous run says nothing about this one, so sampling starts afresh.
+            _speed = -1;
+            _speedBytes = _updater.BytesDone;
+            _speedWatch.Restart();
             SetRunning(true);
             // FinishUpdate handles both outcomes: null means success, otherwise it gets the
             // exception.
@@ -232,6 +244,7 @@
             // Cleared first so that ShowProgress skips its status text and ShowCheck does not
             // return early.
             _cts = null;
+            _speedWatch.Stop();
             SetRunning(false);
             ShowProgress();
             // If the updater turned out too old, the error itself is not shown; ShowCheck reports
@@ -261,12 +274,59 @@
             long done = u.BytesTotal > 0 ? u.BytesDone : u.FilesChecked;
             _progress.Value = (int)Math.Min(100, done * 100 / total);
             if (_cts == null) return;
+            SampleSpeed(u);
             // Integer division, so kilobytes are truncated.
             string files = u.FilesChecked + "/" + u.FilesTotal, kb = u.BytesDone / 1024 + "/" + u.BytesTotal / 1024;
+            // The paused text carries no speed, since nothing downloads while paused.
             if (!u.Pause.IsSet)
                 SetStatus("Пауза: проверено файлов " + files + ", загружено КБ " + kb, "Paused: files checked " + files + ", KB downloaded " + kb);
             else
-                SetStatus("Проверено файлов " + files + ", загружено КБ " + kb, "Files checked " + files + ", KB downloaded " + kb);
+                SetStatus("Проверено файлов " + files + ", загружено КБ " + kb + SpeedText(u, true),
+                    "Files checked " + files + ", KB downloaded " + kb + SpeedText(u, false));
+        }
+
+        /// <summary>
+        /// Updates _speed from the bytes downloaded since the last sample. Called on every tick,
+        /// but a sample closes only after a full second so that short bursts do not dominate.
+        /// </summary>
+        void SampleSpeed(ClientUpdater u) {
+            long bytes = u.BytesDone;
+            // While paused nothing downloads, so the sample restarts and the pause does not pull
+            // the speed down. A count that went backwards means the updater restarted its totals.
+            if (!u.Pause.IsSet || bytes < _speedBytes) {
+                _speedBytes = bytes;
+                _speedWatch.Restart();
+                return;
+            }
+            double seconds = _speedWatch.Elapsed.TotalSeconds;
+            if (seconds < 1) return;
+            double current = (bytes - _speedBytes) / seconds;
+            // Each new sample weighs 30 percent, so one slow second does not swing the estimate.
+            _speed = _speed < 0 ? current : _speed * 0.7 + current * 0.3;
+            _speedBytes = bytes;
+            _speedWatch.Restart();
+        }
+
+        /// <summary>
+        /// The speed and time-left suffix of the running status, or "" before the first sample and
+        /// while the byte total is unknown. Time left is left out when the speed is below one byte
+        /// a second, when nothing remains, or when it would exceed a day.
+        /// </summary>
+        string SpeedText(ClientUpdater u, bool ru) {
+            if (_speed < 0 || u.BytesTotal <= 0) return "";
+            // Truncated like the kilobyte counts.
+            long kbs = (long)(_speed / 1024);
+            string text = ru ? ", скорость " + kbs + " КБ/с" : ", speed " + kbs + " KB/s";
+            long left = u.BytesTotal - u.BytesDone;
+            if (_speed < 1 || left <= 0 || left / _speed > 86400) return text;
+            string eta = FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(left / _speed)));
+            return text + (ru ? ", осталось " : ", left ") + eta;
+        }
+
+        /// <summary>Formats as m:ss, or h:mm:ss from one hour on; 75 seconds gives "1:15".</summary>
+        static string FormatDuration(TimeSpan t) {
+            return t.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
         void Open(string url) {
